The level screen only changes pages through the two page buttons. On a touch device players expect to swipe sideways between pages of stages, and on desktop builds the arrow keys do nothing. The page buttons also have a flaw. When the saved page is past the end of the pack, for example after the pack shrank, the screen shows the last page, but both buttons then do nothing and the player is stuck there. Paging should work by swipe, by the left and right arrow keys and by the buttons. Every method should step from the page actually on screen.

Today the level screen rebuilds itself in DoDataExchange from the current package. It works out the page count, then clamps the saved page, `package.record.page`, into `0 .. pageCount - 1`. It lays out that page's stages, its comment and one dot per page. The only way to move between pages is `OnClick_btnPrevPage` and `OnClick_btnNextPage`, which both call `ChangePage` with -1 or +1. That method plays the button sound and adds the step to the raw saved page. If the result is outside the page range it returns. Otherwise it saves the new page and rebuilds.

The mismatch is between those two places. DoDataExchange shows the clamped page, while ChangePage steps from the unclamped value. Take a pack with 65 levels and a saved page of 5. PageCount is (65 + 29) / 30 = 3, so the screen shows page 2. Pressing next computes 6, which is at least 3, so it returns. Pressing previous computes 4, which is also at least 3, so it returns too. Neither button does anything, and the saved page stays at 5 forever. Any new way of paging that goes through ChangePage would inherit the same dead end, so I fix it as part of this work rather than leave it behind.

The fix is to have one definition of "the page being shown" and use it in both places. I pull the clamp out into a small `ShownPage(Package)` helper. It returns `Mathf.Clamp(package.record.page, 0, PageCount(package) - 1)` and takes over the existing comment about the 65-level example. DoDataExchange calls it instead of clamping inline and keeps its own `pageCount` for the dot loop. ChangePage adds the step to `ShownPage(package)` instead of the raw record. In the same example, previous now computes 2 - 1 = 1, which is in range, so page 1 is saved and shown. Next computes 3, which still returns before saving, as the existing comment says. For any saved page already in range the helper returns it unchanged, so normal paging behaves exactly as before.

I considered clamping and rewriting `record.page` inside DoDataExchange instead. That would also unstick the buttons, but it would save the package during a plain rebuild. DoDataExchange does no saving today, and a screen refresh should not write data. Clamping only where the page is read keeps saving where it already happens, in ChangePage.

For the new input I add an `Update` method. It handles two things: the left and right arrow keys through `Input.GetKeyDown`, which map to ChangePage(-1) and ChangePage(+1) like the buttons, and a pointer swipe. I use the mouse API, `GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` and `mousePosition`, rather than reading touches directly. Unity reports the first touch as mouse button 0 by default, so one path covers the editor, desktop and phones. Everything needed is in UnityEngine, which the file already imports.

The swipe logic lives in its own `UpdateSwipe` method. On press it records the start position and marks a swipe as being tracked. On release it measures the delta. It counts as a page turn only if the horizontal distance reaches a share of the screen width and is at least twice the vertical distance. The share is a constant of 0.15, so on a 1080-pixel-wide screen the minimum is 162 pixels. A finger dragged to the left moves to the next page, as on a phone's home screen, so a negative x delta maps to +1 and a positive one to -1.

Here is an example on a 1080-wide screen. A press at x 700 and release at x 400 with y moving by 40 gives a delta of -300 horizontally. That passes both the 162 minimum and the 2 × 40 = 80 ratio, so it calls ChangePage(+1). A release at x 600 with y moving 200 gives -100 horizontally, below the minimum, so nothing happens. A drag of -200 horizontally with 150 vertically passes the minimum but fails the ratio, since 200 is less than 300, so it is ignored as a mostly vertical gesture.

The thresholds also matter because stage widgets react to taps. A tap barely moves the pointer, so it never reaches 15 percent of the screen width. Whether the input layer still raises a stage click for a long drag that starts and ends on the same stage is probably handled by that layer's own drag threshold. It still has to be checked on a device. If a stage click does fire, it changes scene in the same frame, and a page turn on the screen being left would only save and rebuild harmlessly.

A MonoBehaviour's Update keeps running whenever the object is enabled. I cannot assume this screen is deactivated while the puzzle scene is in front of it. Without a guard, the arrow keys in the puzzle scene would silently change and save the level list's page. So I add an `inScene` flag that OnEnterScene sets and OnLeaveScene clears, and Update returns at once while it is false. Both lifetime methods also clear the tracking flag. That way a press that began before the scene changed cannot finish as a swipe afterwards, and a release without a tracked press is ignored.

ChangePage keeps its sound at the top, so a swipe or key press at the first or last page plays the same sound as a button press there and then does nothing. I keep it that way on purpose so the inputs behave the same. The edge check, the save through `SaveContext` and the rebuild stay exactly as they are. The rebuild destroys and recreates the widgets as before, so swiping adds no new widget handling.

Nothing callers rely on changes. `STAGES_PER_PAGE` keeps its name and value, which other code uses for page arithmetic on level numbers. `OnClick_stage` is untouched, and the stage widget's lookup of this component through the scene root still finds the same class. The new members are private. The saved `record.page` format is unchanged, and the only new writes to it are the in-range pages that ChangePage already saves.

I also update the comments that would become false. The file header says the page buttons move the page, and the class summary says the page shown is the saved page. Both should mention the keys and the swipe, and the summary should say that a saved page past the end shows the last page.

A test should pin down the stuck case first. With 65 levels and a saved page of 5, a previous step saves page 1 and a next step saves nothing. With a saved page in range, both directions behave as before, including the no-op at page 0 and at the last page. For the swipe, the cases are: a drag past the width fraction and the 2:1 ratio in each direction, one too short, one too steep, and input arriving while the scene is not entered, which must leave the page alone.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the level screen from the current pack each time DoDataExchange runs: it destroys the
  * widgets made before, then creates the page's stage widgets, comment and page dots under
- * itemRoot. Each one goes through Add, so the next rebuild can remove it. The page buttons move
- * and save the pack's page and then rebuild, and a stage click stores its level as current before
- * the puzzle scene opens.
+ * itemRoot. Each one goes through Add, so the next rebuild can remove it. The page buttons, the
+ * left and right arrow keys and a sideways swipe move and save the pack's page, stepping from the
+ * page on screen, and then rebuild; a stage click stores its level as current before the puzzle
+ * scene opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The current pack's levels, 30 to a page: the page's stages in a 5-column grid, the page's
-/// comment and one dot per page. The page shown is the pack's saved page.
+/// comment and one dot per page. The page shown is the pack's saved page, or the last page when
+/// the saved one lies past the end. Pages turn by button, by arrow key or by swiping sideways.
 /// </summary>
 public class LevelSceneHandler : MonoBehaviour, IHandlerBase, IGameScene
 {
@@ -22,6 +24,14 @@
 
 	List<GameObject> widgets = new List<GameObject>();
 
+	// A drag counts as a page swipe once it covers this share of the screen width and runs
+	// mostly sideways; shorter or steeper drags are left to the widgets as taps.
+	const float SWIPE_MIN_SCREEN_FRACTION = 0.15f;
+
+	bool inScene;
+	bool swipeTracking;
+	Vector3 swipeStart;
+
 	#region Handler Lifetime
 	public void DoDataExchange()
 	{
@@ -34,9 +44,7 @@
 		Package package = DataContainer<Root>.Data.currentPackage;
 		Level[] levels = package.levelTables.levels;
 		int pageCount = PageCount(package);
-		// The clamp keeps a saved page past the end from showing an empty grid: with 65 levels
-		// PageCount is 3, so a saved page of 5 shows page 2.
-		int page = Mathf.Clamp(package.record.page, 0, pageCount - 1);
+		int page = ShownPage(package);
 
 		for (int i = page * STAGES_PER_PAGE; i < levels.Length && i < (page + 1) * STAGES_PER_PAGE; ++i)
 		{
@@ -71,12 +79,37 @@
 
 	public void OnEnterScene(object param)
 	{
+		inScene = true;
+		swipeTracking = false;
 		Scene.ShowOverlay("TopMenuOverlay", DataContainer<Root>.Data.currentPackage.display);
 	}
 
 	public void OnLeaveScene()
 	{
+		inScene = false;
+		swipeTracking = false;
 		Scene.CloseOverlay("TopMenuOverlay");
+	}
+
+	void Update()
+	{
+		// The handler may stay enabled behind other scenes; keys and swipes there must not
+		// change the saved page of the level list.
+		if (!inScene)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ChangePage(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ChangePage(+1);
+		}
+
+		UpdateSwipe();
 	}
 	#endregion
 
@@ -99,12 +132,43 @@
 	}
 	#endregion
 
+	void UpdateSwipe()
+	{
+		// Touches arrive as mouse button 0 as well, so one path serves touch screens and mice.
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
+			return;
+		}
+
+		if (!swipeTracking || !Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		swipeTracking = false;
+
+		Vector3 delta = Input.mousePosition - swipeStart;
+		float minDistance = Screen.width * SWIPE_MIN_SCREEN_FRACTION;
+		// Only a mostly sideways drag turns the page: the horizontal distance must reach the
+		// minimum and be at least twice the vertical one.
+		if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f)
+		{
+			return;
+		}
+
+		// Dragging to the left brings the next page in from the right.
+		ChangePage(delta.x < 0f ? +1 : -1);
+	}
+
 	void ChangePage(int step)
 	{
 		Sound.Play("sfx3-btn-next");
 
 		Package package = DataContainer<Root>.Data.currentPackage;
-		int page = package.record.page + step;
+		// Step from the page on screen, not the saved one: a saved page past the end is shown
+		// clamped, and stepping from the raw value would leave both directions out of range.
+		int page = ShownPage(package) + step;
 		// A step past either end returns before anything is saved or rebuilt.
 		if (page < 0 || page >= PageCount(package))
 		{
@@ -122,6 +186,13 @@
 		return Mathf.Max(1, (package.levelTables.levels.Length + STAGES_PER_PAGE - 1) / STAGES_PER_PAGE);
 	}
 
+	int ShownPage(Package package)
+	{
+		// The clamp keeps a saved page past the end from showing an empty grid: with 65 levels
+		// PageCount is 3, so a saved page of 5 shows page 2.
+		return Mathf.Clamp(package.record.page, 0, PageCount(package) - 1);
+	}
+
 	void Add(GameObject widget, Vector3 position)
 	{
 		widget.transform.parent = itemRoot.transform;
